The sound manager can only silence a channel abruptly. StopChannel and StopGenericSoundLoop cut the sound at once, which is jarring when a theme or intro loop ends at a scene change. FadeInThenOut always ramps up before it ramps down. It also leaves the channel playing at volume 0, so a looping clip keeps running silently until something else replaces it. Callers need a way to fade a channel, or a looping sound named by id, down to silence over a given time and have it actually stop at the end. A new sound started on that channel before the fade finishes must be left alone.

Today the only way to end a sound on a channel is StopChannel, which calls AudioSource.Stop straight away. StopGenericSoundLoop does the same after finding every looping channel whose clip matches the one loaded for the given id. The battle level and the cut scene form stop theme and intro loops this way, so music is cut mid-phrase. The one gradual tool is FadeInThenOut. It builds a Fade with fFrom set to the current volume, fTo, fFadeTime and fOutTime = Mathf.Max(fFadeTime, fDuration - fFadeTime). It ramps in first, then holds, then ramps out, and it finishes with the volume at 0 but never stops the source.

Abusing FadeInThenOut as a fade-out does not work well. With a channel at volume 0.5 and FadeInThenOut(channel, 0.5f, 2.0f, 2.0f), fOutTime becomes max(2, 0) = 2. The first two seconds are a "ramp" from 0.5 to 0.5, so nothing changes. The real fade runs from 2 s to 4 s, twice as long as asked. After that a looping clip keeps playing at volume 0 and occupies the channel. For a generic channel that means FreeGenericChannel sees it as busy forever, since it tests isPlaying.

I want a fade that starts falling immediately from the current volume and then stops the source. The Fade record is the natural place for this, because Update already drives it every frame and PlaySound already clears theFades for the channel it takes over. That clearing is exactly the cancellation I want. If something plays on the channel mid-fade, the pending fade and its pending stop both vanish. The new sound keeps the volume PlaySound gave it and is not stopped. I add a bStopAtEnd flag to Fade so Update knows to call Stop when the ramp-out finishes. The flag defaults to false, so fades built by FadeInThenOut behave as before.

Reusing the existing ramp-out phase needs one thing. A fade-out-only Fade has to enter that phase at elapsed 0. Setting fOutTime to 0 and fTo to the current volume gives Mathf.Lerp(fTo, 0, fElapsed / fFadeTime), which is the ramp I want. But the current Update tests fElapsed < fFadeTime first, so it would take the ramp-in branch and hold the volume for the whole fade time. I reorder the tests so that fElapsed >= fOutTime is checked first, then the ramp-in, then the hold.

I checked that the reorder leaves FadeInThenOut unchanged. That method always sets fOutTime to at least fFadeTime because of the Max. When fElapsed < fFadeTime, it is also below fOutTime, so the first test fails and the ramp-in runs as before. Between fFadeTime and fOutTime the hold runs as before, and from fOutTime on the ramp-out runs as before. With fFadeTime 0, fOutTime is max(0, fDuration). The old code could never take the ramp-in branch, and neither can the new code. It holds until fOutTime and then drops, the same as before.

I considered a separate field for the ramp-out length, or a separate array of pending stops. Both duplicate state that Fade and theFades already carry, and both need their own cancellation logic in PlaySound. One bool on the existing record reuses the cancellation, the per-frame driver and the reset that happens when CreateChannels rebuilds the arrays.

The public surface gets two methods. FadeOutChannel(eChannels, float) works on one channel. FadeOutGenericSoundLoop(eSoundID, float) mirrors StopGenericSoundLoop: it loads the clip for the id and checks every channel for loop && clip == theClip, but starts a fade on each match instead of stopping it. Keeping the matching rule identical means callers can switch from the stop to the fade without any change in which channels are affected. Non-looping plays of the same clip are still left running, as the existing comment in StopGenericSoundLoop says.

There are edge cases. A fFadeTime of 0 would divide by zero in the Lerp factor. The factor would go to infinity and Mathf.Lerp clamps it, so it would still work, but it is clearer to stop the channel at once in that case. A channel that is not playing has nothing to fade. Stopping it there is harmless and matches what the immediate stop would do. In both shortcuts I also clear any fade already recorded for the channel, so a leftover FadeInThenOut cannot keep moving the volume of a stopped source. FadeOutChannel fetches the source through GetChannel before it touches theFades, which guarantees the arrays exist, the same ordering PlaySound relies on.

A fade-out also replaces any fade already on the channel. If a crowd cheer from FadeInThenOut is mid-hold at 0.6 and FadeOutChannel is called, the new fade starts from the current volume 0.6 and falls to 0. That is the right reading of "fade out from where you are". Calling FadeInThenOut during a fade-out likewise replaces it, and since its Fade has bStopAtEnd false, the channel is no longer stopped at the end. That is consistent with the last request winning.

Here is an example under the new lines. The music channel is at 0.5 and FadeOutChannel(eChannels.eMusic, 2.0f) is called. After 1 s the factor is 1/2, so the volume is Lerp(0.5, 0, 0.5) = 0.25. At 2 s or later the volume is 0, the elapsed time meets fOutTime + fFadeTime = 0 + 2, the source is stopped and the slot is freed. Under the present code the only options are an instant Stop or the FadeInThenOut route described above, which takes 4 s and leaves the loop running silently.

Here is a second example. FadeOutGenericSoundLoop(eSoundID.eMiniIntro, 1.0f) is called while eGen2 loops the intro clip and eOneShot plays it once without looping. Only eGen2 matches loop && clip, so only eGen2 gets a fade record. One second later eGen2 is stopped and FreeGenericChannel can hand it out again, while eOneShot finishes normally.

Comments need care. The class header says FadeInThenOut only records a Fade. It should now say that fades are recorded by both fade calls and that a fade-out stops its channel when it ends. The Update summary says every fade passes through ramp-in, hold and ramp-out. A fade-out goes straight to ramp-out, so that sentence changes, and the Fade summary gains a line for the new flag. UpdateChannelVolume's note that an active fade overwrites the volume on the next Update stays true for fade-outs too, so it stays as it is. Nothing existing callers pass changes meaning. StopChannel, StopGenericSoundLoop and FadeInThenOut keep their behaviour, and the mute and category logic is untouched.

A test should pin down several things. After FadeOutChannel on a playing looping channel, the volume falls monotonically over the fade time, and the source is stopped once the time has passed. A PlaySound on the channel mid-fade leaves the new sound playing at its table volume after the old fade time has elapsed. FadeOutChannel with 0 stops immediately. A regression case should confirm that FadeInThenOut(eGen1, 0.6f, 0.2f, 1.0f) still ramps to 0.6, holds until 0.8 s, reaches 0 at 1.0 s, and leaves the source playing rather than stopped.

@@ -3,9 +3,10 @@
  * lazily under a "Sound" GameObject the first time any method asks for a channel. Callers name a
  * sound by eSoundID, and TheSounds maps it to a Resources path, a default volume and a pitch. The
  * PlaySound overloads all funnel into the one taking a volume, which configures and starts the
- * channel. Channels split into a music category and an FX category for muting. FadeInThenOut only
- * records a Fade for a channel. The Sound component attached at creation advances that fade each
- * frame in Update, and a new PlaySound on the same channel cancels it.
+ * channel. Channels split into a music category and an FX category for muting. FadeInThenOut and
+ * the fade-out calls only record a Fade for a channel. The Sound component attached at creation
+ * advances that fade each frame in Update, and a new PlaySound on the same channel cancels it. A
+ * fade-out also stops its channel once the volume reaches 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,11 +114,13 @@
 
 	/// <summary>
 	/// Times are in seconds. fElapsed grows by Time.deltaTime in Update, and fOutTime is the
-	/// elapsed time at which the fade out begins.
+	/// elapsed time at which the fade out begins. When bStopAtEnd is set, Update stops the channel
+	/// once the fade out ends instead of leaving it playing at volume 0.
 	/// </summary>
 	private class Fade
 	{
 		public float fFrom, fTo, fFadeTime, fOutTime, fElapsed;
+		public bool bStopAtEnd;
 	}
 	#endregion
 
@@ -269,6 +272,50 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ramps the channel from its current volume down to 0 over fFadeTime seconds, then stops it.
+	/// A PlaySound on the same channel before the end cancels the fade, so the new sound keeps its
+	/// own volume and isn't stopped. A fFadeTime of 0 or less, or a channel that isn't playing,
+	/// stops the channel at once. Any fade already on the channel is replaced.
+	/// </summary>
+	public static void FadeOutChannel(eChannels theChannel, float fFadeTime)
+	{
+		// GetChannel runs first, so theFades exists before it is indexed below.
+		AudioSource theSource	= GetChannel(theChannel);
+		if (fFadeTime <= 0.0f || !theSource.isPlaying)
+		{
+			theFades[(int)theChannel]	= null;
+			theSource.Stop();
+			return;
+		}
+		// fOutTime 0 sends Update straight to the ramp-out phase, which falls from fTo to 0.
+		Fade theFade		= new Fade();
+		theFade.fFrom		= theSource.volume;
+		theFade.fTo			= theSource.volume;
+		theFade.fFadeTime	= fFadeTime;
+		theFade.fOutTime	= 0.0f;
+		theFade.bStopAtEnd	= true;
+		theFades[(int)theChannel] = theFade;
+	}
+
+	/// <summary>
+	/// The gradual form of StopGenericSoundLoop: every channel that loops the clip of theID fades
+	/// out over fFadeTime seconds and then stops. A non-looping play of the same clip is left
+	/// running.
+	/// </summary>
+	public static void FadeOutGenericSoundLoop(eSoundID theID, float fFadeTime)
+	{
+		AudioClip theClip = (AudioClip)Resources.Load(TheSounds[theID].sPath, typeof(AudioClip));
+		for (int i = 0; i < nChannels; ++i)
+		{
+			AudioSource theSource = GetChannel((eChannels)i);
+			if (theSource.loop && theSource.clip == theClip)
+			{
+				FadeOutChannel((eChannels)i, fFadeTime);
+			}
+		}
+	}
 	#endregion
 
 	#region Channel Controls
@@ -323,7 +370,8 @@
 
 	/// <summary>
 	/// Runs on the one Sound component that CreateChannels adds, so fades progress only while that
-	/// object exists. Each active fade passes through a ramp-in, a hold and a ramp-out phase.
+	/// object exists. A fade from FadeInThenOut passes through a ramp-in, a hold and a ramp-out
+	/// phase. A fade-out starts with fOutTime 0 and so goes straight to the ramp-out phase.
 	/// </summary>
 	void Update()
 	{
@@ -335,25 +383,31 @@
 				continue;
 			}
 			theFade.fElapsed += Time.deltaTime;
-			if (theFade.fElapsed < theFade.fFadeTime)
-			{
-				// Example: fFrom 0.2, fTo 1, fFadeTime 2, fElapsed 0.5 gives t 0.25 and a volume
-				// of 0.4.
-				theChannels[i].volume = Mathf.Lerp(theFade.fFrom, theFade.fTo, theFade.fElapsed / theFade.fFadeTime);
-			}
-			else if (theFade.fElapsed < theFade.fOutTime)
-			{
-				theChannels[i].volume = theFade.fTo;
-			}
-			else
+			// The ramp-out test comes first so a fade-out (fOutTime 0) skips the other phases.
+			// FadeInThenOut keeps fOutTime >= fFadeTime, so its phases are reached as before.
+			if (theFade.fElapsed >= theFade.fOutTime)
 			{
 				// Example: fOutTime 4, fFadeTime 1, fElapsed 4.5 gives t 0.5, so a target of 1
 				// becomes 0.5. The slot is freed at 5 s, after which Update skips it.
 				theChannels[i].volume = Mathf.Lerp(theFade.fTo, 0.0f, (theFade.fElapsed - theFade.fOutTime) / theFade.fFadeTime);
 				if (theFade.fElapsed >= theFade.fOutTime + theFade.fFadeTime)
 				{
+					if (theFade.bStopAtEnd)
+					{
+						theChannels[i].Stop();
+					}
 					theFades[i] = null;
 				}
+			}
+			else if (theFade.fElapsed < theFade.fFadeTime)
+			{
+				// Example: fFrom 0.2, fTo 1, fFadeTime 2, fElapsed 0.5 gives t 0.25 and a volume
+				// of 0.4.
+				theChannels[i].volume = Mathf.Lerp(theFade.fFrom, theFade.fTo, theFade.fElapsed / theFade.fFadeTime);
+			}
+			else
+			{
+				theChannels[i].volume = theFade.fTo;
 			}
 		}
 	}
